The sistema and criadero tests only ever ask on behalf of user 1, whose jurisdiction owns sistemas 1 and 2. That shows the filter keeping other jurisdictions out from one side only. A query that ignored the user and always answered for jurisdiction 1 would still pass. The upload test also always mixes a rename with an insert, so nothing shows that an upload made only of existing ids adds no rows. Cover a second user in jurisdiction 2 for both list endpoints, and an upload that only renames.

The constructor seeds three sistemas. Sistemas 1 and 2 sit in jurisdiction 1 and sistema 3 in jurisdiction 2. Criadero 1 hangs off sistema 1 and criadero 2 off sistema 3. It also adds user 3 in jurisdiction 3, which has no sistemas. The positive list tests post id "1" and expect sistemas 1 and 2 and criadero 1. The only other user exercised is user 3, and that is the failure path that returns 500.

That leaves a blind spot. Every successful list answer in these tests is the jurisdiction 1 answer. An endpoint that hard-coded jurisdiction 1, or took the first user's jurisdiction, would satisfy both positive tests. The exclusion of criadero 2 is checked, but only when the caller is in jurisdiction 1. Nothing shows that a jurisdiction 2 user gets sistema 3 and criadero 2, or that jurisdiction 1 data stays out of that answer.

I want a second ordinary user whose jurisdiction does own a sistema. The seed already has jurisdiction 2 with sistema 3 and criadero 2, so I only need one more catUsuario row. I copy the shape of the existing user 3 row and change the jurisdiction column to 2. I use id 4 rather than 2 because the shared location seeding probably already creates low user ids, and reusing one could collide. The constructor comment describing the seed gets a sentence about user 4, so it stays true.

With that row in place, posting {"id":"4"} to api/v1/sistemas should give "Lista de sistemas" and the single id 3. Today there is no such user, so the call is not exercised at all. If the endpoint ignored the user, it would answer with 1 and 2. The same post to api/v1/criaderos should give "Lista de criaderos" and only criadero 2, because sistema 3 is the only sistema in reach. Together with the existing user 1 tests, this pins the filter from both sides. I keep the messages exactly as the existing tests expect them, since both tests hit the same endpoints.

For the upload side, the existing test sends id 1 with a new name and id 0 as a new row, then checks "Charco grande|Pozo|Arroyo". That proves insert and update happen, but not that an upload of existing ids is purely an update. A handler that inserted every row, or inserted when the sistema differed, could still produce a list ending in the expected names in some orders. A new case sends only criadero 2 with its same sistema 3, the same coordinates and the name "Pozo hondo". Afterwards the names should read "Charco|Pozo hondo". A separate COUNT(*) of catCriadero should read "2", which makes the "nothing inserted" part explicit rather than implied by the concatenation. The token created in that test should again end up marked as used, mirroring the last check of the existing upload test.

I considered a criaderos call for user 3, who has no sistemas. Its response text or code is not pinned anywhere in these tests. Inventing a message for it would be guessing at server behaviour, so I leave that out. I also avoid sending the same token twice. What a reused token returns is not established here, and this change is about data selection and update semantics, not token rules.

The existing assertions all stay as they are. Adding user 4 does not touch user 1's or user 3's results, since the sistemas are keyed by jurisdiction and user 4 is in jurisdiction 2. Adding the row also does not change the criadero table, so the existing "Charco grande|Pozo|Arroyo" expectation still holds. The group_concat ordering follows insertion order, as the existing test already relies on. So "Charco|Pozo hondo" is the natural expectation after an in-place update. The header comment that summarises the file is extended to mention the second user and the rename-only upload.

These tests should pin down four things. A jurisdiction 2 user sees exactly sistema 3. The same user sees exactly criadero 2. An upload of only existing ids renames in place and leaves the row count at 2. The token is consumed either way. Each of the first three is a small, separate Fact, and the token check sits inside the rename-only upload Fact, so a failure points at one behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the sistema and criadero endpoints against seeded data. A user's jurisdiction selects its
- * sistemas, and those sistemas select the criaderos. It also checks an upload that renames one
- * criadero and adds another.
+ * sistemas, and those sistemas select the criaderos, seen from users in two different jurisdictions.
+ * It also checks an upload that renames one criadero and adds another, and an upload that only
+ * renames.
  */
 using System.Linq;
 using Xunit;
@@ -15,9 +16,10 @@
             SembrarUbicaciones();
             // Sistemas 1 and 2 belong to jurisdiction 1 and sistema 3 to jurisdiction 2. Criadero
             // 1 hangs off sistema 1 and criadero 2 off sistema 3. User 3 sits in jurisdiction 3,
-            // which has no sistemas.
+            // which has no sistemas. User 4 sits in jurisdiction 2, whose only sistema is 3.
             Sql("INSERT INTO catJurisdiccion VALUES (3, '03', '07-03', 'Palenque');" +
                 "INSERT INTO catUsuario VALUES (3, 'sinsistemas', 'x', NULL, 1, NULL, 3, 7, NULL);" +
+                "INSERT INTO catUsuario VALUES (4, 'enlaguna', 'x', NULL, 1, NULL, 2, 7, NULL);" +
                 "INSERT INTO catSistema VALUES (1, 'Rio Coatan', 1), (2, 'Rio Suchiate', 1), (3, 'Laguna', 2);" +
                 "INSERT INTO catCriadero VALUES (1, 1, 'Charco', '14.9', '-92.2'), (2, 3, 'Pozo', '16.2', '-92.1');");
         }
@@ -53,6 +55,26 @@
         }
 
         [Fact]
+        public void SistemasDeOtraJurisdiccionSonSoloLosSuyos()
+        {
+            // User 4 is in jurisdiction 2, so sistemas 1 and 2 of jurisdiction 1 stay out.
+            var r = Post("api/v1/sistemas", "{\"id\":\"4\"}");
+
+            Assert.Equal("Lista de sistemas", (string)r["GenericResponse"]["message"]);
+            Assert.Equal(new[] { 3 }, r["Response"].Select(s => (int)s["catSistemaId"]));
+        }
+
+        [Fact]
+        public void CriaderosDeOtraJurisdiccionSonSoloLosSuyos()
+        {
+            var r = Post("api/v1/criaderos", "{\"id\":\"4\"}");
+
+            Assert.Equal("Lista de criaderos", (string)r["GenericResponse"]["message"]);
+            // Criadero 1 is left out because its sistema 1 lies in jurisdiction 1.
+            Assert.Equal(new[] { 2 }, r["Response"].Select(c => (int)c["catCriaderoId"]));
+        }
+
+        [Fact]
         public void CriaderosSubidosSeInsertanOActualizan()
         {
             string token = (string)Post("api/v1/generico/token", "{}")["Response"];
@@ -70,5 +92,21 @@
             // The single token created here ends up marked as used.
             Assert.Equal("1", Sql("SELECT tblTokenUsado FROM tblToken"));
         }
+
+        [Fact]
+        public void CriaderoSubidoSoloSeActualizaSinInsertar()
+        {
+            string token = (string)Post("api/v1/generico/token", "{}")["Response"];
+            // Only criadero 2 comes up, renamed under its same sistema, so no row is added.
+            var r = Post("api/v1/setCriaderos", "{\"criaderos\":[" +
+                "{\"catCriaderoId\":2,\"catSistemaId\":3,\"catCriaderoNombre\":\"Pozo hondo\",\"catCriaderoLatitud\":\"16.2\",\"catCriaderoLongitud\":\"-92.1\"}]," +
+                "\"token\":\"" + token + "\"}");
+
+            Assert.Equal(200, (int)r["GenericResponse"]["code"]);
+            Assert.True((bool)r["ResponseBack"]);
+            Assert.Equal("Charco|Pozo hondo", Sql("SELECT group_concat(catCriaderoNombre, '|') FROM catCriadero"));
+            Assert.Equal("2", Sql("SELECT COUNT(*) FROM catCriadero"));
+            Assert.Equal("1", Sql("SELECT tblTokenUsado FROM tblToken"));
+        }
     }
 }
